A speaker who moves a talk from one question to the next has to disable the old question and enable the new one as two unrelated calls. Each call asks for its own token, and every caller has to pick the order. Please let the questions provider class do this in one call that takes the current and the next question id. The current question must be closed before the next one opens, under one token. If closing fails, the next question is not touched. If opening fails, the current one stays closed and the error reaches the caller. Passing the same id twice is an ArgumentException, raised before any request. Enabling or disabling a single question behaves as today.

EnableQuestionAsync and DisableQuestionAsync are the only speaker-side switches I have to work with here, and each one is a complete round trip. It fetches a token, builds a URL under /speaker/api/question, sends an empty POST with the X-NORVIMEX-TOKEN header and checks the status code. The two bodies match line for line except for the last part of the route, which is "enabled" in one and "disable" in the other.

What a speaker does during a talk is usually neither of these alone. The typical step is closing the question people have been answering and opening the next. With the present methods a caller has to write that as two awaits, and nothing in either method says which should come first. If someone enables first, there is a stretch in which both questions accept answers, and if the second call then fails, that stretch does not end by itself.

Take a move from question 12 to question 13. Today a caller awaits DisableQuestionAsync(12), which asks the authentication worker for a token and posts to /speaker/api/question/12/disable after the service base. It then awaits EnableQuestionAsync(13), which asks for a token again and posts to /speaker/api/question/13/enabled. With the new method, SwitchQuestionAsync(12, 13) sends the same two POSTs in the same order but asks for the token once and puts it on both requests.

The order is the main decision. Disabling first means the worst outcome between the two requests is a short gap with neither of the two open, which is much easier to live with than answers arriving for both. It also gives simple failure rules. If the disable request comes back with a non-success status, EnsureSuccessStatusCode throws, the second POST is never sent, and question 13 is left alone.

If the disable succeeds and the enable fails, question 12 is closed and 13 has not been confirmed open. I consider re-enabling 12 automatically and decide against it. A failed enable can be a lost response to a request the server did carry out, and then putting 12 back would leave both open, which is exactly what the order is meant to prevent. It would also open 12 in the case where it was already closed before the call. Letting the exception through and documenting the state is more honest, and the caller can retry with EnableQuestionAsync(13).

Passing the same id twice needs a decision as well. Without a check, SwitchQuestionAsync(12, 12) would close the question and open it again, interrupting anyone who is answering, and it almost certainly means the caller has mixed up its ids. I throw an ArgumentException naming nextQuestionId, and I do it before the token is fetched so that a mistaken call causes no traffic at all. I do not check whether the ids exist or belong to the same talk; the method has only the two numbers, and the server answers that through its status code.

For the implementation, the simplest route would be to have the new method await the two existing ones, but that would fetch the token twice for one action. The other route is to write the request code out two more times, giving four copies of it. I prefer to move the shared part into a private helper that takes the question id, the last route segment and a token already in hand. Each of the existing methods then keeps its token call and hands the rest over.

That refactoring must not shift anything for single switches. EnableQuestionAsync(12) still gets its token first, then reads WebServiceBase, and still posts to /speaker/api/question/12/enabled. DisableQuestionAsync(12) still ends in /disable. The segments really are uneven, one a past participle and one not, so I keep them as literal strings at the call sites and do not derive them from a boolean. The server depends on them exactly as they stand.

The comment at the top of the file says each method sends one HTTP request, and that stops being true, so it has to name the exception. As for reach, DataProvidersModule binds IQuestionsProvider to QuestionsProvider, and the interface is declared elsewhere. The new method is therefore available on the class, and code that holds only the interface will not get it until the interface declares it too. That is a separate step, and adding a public method here breaks nothing for the existing binding.

Tests should use a fake request processor that records requests and a fake worker that counts token calls. A switch from 12 to 13 should record the disable POST for 12 and then the enabled POST for 13, both carrying the same token, with a token count of one. A failing first response should leave exactly one recorded request, and a failing second one should surface the exception after two, with no third request. Equal ids should give an ArgumentException with no requests and no token call. The two single switches deserve a check of their exact URLs as well, since their bodies now share code.

@@ -1,6 +1,7 @@
 /*
- * Reads questions for a talk and posts a user's answers, with each method sending one HTTP request
- * through the shared request processor. Every method first asks the authentication worker for a
+ * Reads questions for a talk, posts a user's answers and opens or closes questions for a speaker.
+ * Each method sends one HTTP request through the shared request processor, except the switch from
+ * one question to another, which sends two. Each call first asks the authentication worker for a
  * token, builds the URL from the configured service base, sends the request with the token header
  * and throws on a non-success status. Read methods decode the JSON body with the codec, and post
  * methods look only at the status code.
@@ -204,11 +205,7 @@
         public async Task EnableQuestionAsync(long questionId)
         {
             string authToken = await this.authenticationWorker.GetAuthTokenAsync();
-            string url = this.configurationProvider.WebServiceBase + string.Format("/speaker/api/question/{0}/enabled", questionId);
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.Add("X-NORVIMEX-TOKEN", authToken);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            await this.PostQuestionStateAsync(questionId, "enabled", authToken);
         }
 
         /// <summary>
@@ -218,11 +215,28 @@
         public async Task DisableQuestionAsync(long questionId)
         {
             string authToken = await this.authenticationWorker.GetAuthTokenAsync();
-            string url = this.configurationProvider.WebServiceBase + string.Format("/speaker/api/question/{0}/disable", questionId);
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.Add("X-NORVIMEX-TOKEN", authToken);
-            var response = await requestProcessor.SendHTTPRequestAsync(request);
-            response.EnsureSuccessStatusCode();
+            await this.PostQuestionStateAsync(questionId, "disable", authToken);
+        }
+
+        /// <summary>
+        /// Moves a talk from one question to the next: disables the current question, then enables
+        /// the next one, with one token for both requests. If disabling fails, the next question is
+        /// not touched; if enabling fails, the current one stays disabled and the exception reaches
+        /// the caller. Equal ids throw an ArgumentException before any token is requested.
+        /// </summary>
+        public async Task SwitchQuestionAsync(long currentQuestionId, long nextQuestionId)
+        {
+            if (currentQuestionId == nextQuestionId)
+            {
+                throw new ArgumentException("The current and the next question must differ.", "nextQuestionId");
+            }
+
+            string authToken = await this.authenticationWorker.GetAuthTokenAsync();
+
+            // The current question is closed before the next one opens. It is not reopened after a
+            // failed enable, because the server may have carried that request out all the same.
+            await this.PostQuestionStateAsync(currentQuestionId, "disable", authToken);
+            await this.PostQuestionStateAsync(nextQuestionId, "enabled", authToken);
         }
 
         /// <summary>
@@ -244,5 +258,21 @@
 
             return jsonCodec.DeserializeObject<Question>(responseAsString);
         }
+
+        /// <summary>
+        /// Sends the empty speaker-side POST that opens or closes a question. The stateSegment is
+        /// the last part of the route, and authToken is a token the caller has already fetched.
+        /// </summary>
+        private async Task PostQuestionStateAsync(long questionId, string stateSegment, string authToken)
+        {
+            string url = this.configurationProvider.WebServiceBase + string.Format("/speaker/api/question/{0}/{1}", questionId, stateSegment);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+
+            request.Headers.Add("X-NORVIMEX-TOKEN", authToken);
+
+            var response = await requestProcessor.SendHTTPRequestAsync(request);
+
+            response.EnsureSuccessStatusCode();
+        }
     }
 }
